After every drop onto the tray, the spoon travels back in two legs: first to a lift point, then to its rest point. Both points are written out as literal vectors in each of the four drop sequences, which makes eight copies in all. Moving the spoon's resting place, or the arc it takes over the bowl, means changing all of them and keeping them identical by hand. The return path should be adjustable from the Inspector on the tray collider. The defaults must keep today's positions exactly, so scenes that are not retuned behave as they do now.

Today `playParticle` has one branch per value of `GameManager.Instance.counter`, from 1 to 4. Each branch ends by sending the "Spoon" back with two `iTween.MoveTo` calls. The first goes to (-0.63, -0.8, 0.146), there is a short `WaitForSeconds`, and the second goes to (0.86, -1.26, 0.146). In the first three branches the spoon's `BoxCollider2D` is switched back on right after that. The fourth branch does the same, but its call is spelled `GetComponent<BoxCollider2D> ()`.

The two vectors never differ between branches. They are simply repeated. The comment in the first branch even names the rest point (0.86, -1.26) as a single concept. Because it is hard-coded, a layout change in the scene needs eight identical edits. Missing one would leave the spoon resting somewhere else after one particular drop, which would be easy to overlook.

The need I want to meet is a tunable return path. I plan two public `Vector3` fields, `spoonLiftPosition` and `spoonRestPosition`, with initializers equal to the current literals. Every return leg will read from them. Public fields are the usual way to expose tuning values in Unity, and they fit a component with no other configuration. Since Unity applies field initializers when a serialized field is first seen, existing scene instances should probably pick up the old values unchanged. That should be confirmed once by opening the scene.

I considered moving the two legs into a shared coroutine, because the code seems to invite that. The pause between the legs is not uniform, though: 0.2 seconds in the counter 1 branch and 0.3 seconds elsewhere. Nesting a coroutine with `yield return StartCoroutine(...)` can also shift the collider re-enable by a frame. I leave the legs inline, keep each branch's own pause, and replace only the position arguments. I also do not make the drop targets in `OnTriggerEnter2D` tunable. Each of those is a distinct point per counter value and is not duplicated, so it is a separate concern from the shared return path.

The scope is the class field declarations plus the four return sites, one per counter branch. The comment that says the spoon returns to its rest point (0.86, -1.26) would become misleading once that point can be changed. I reword it to name the two settings and give (0.86, -1.26) as the default. Nothing else changes. The `islocal` flag stays true, so the fields are local coordinates, just as the literals were. The move time stays at 0.3, the ease type stays linear, and the collider toggles stay where they are.

Here is an example with defaults. After the first drop, the spoon goes to (-0.63, -0.8, 0.146), waits 0.2 seconds, and goes to (0.86, -1.26, 0.146), exactly as now. Now suppose a designer sets the rest position to (1.2, -1.26, 0.146). Under the present lines that value cannot be set at all. Under the new lines the spoon ends at (1.2, -1.26, 0.146) after each of the four drops, including the fourth. In the fourth branch the spoon is later parented to "Bowl", so it leaves with the bowl from whatever rest point it reached.

On edge cases: a `Vector3` field cannot be null, so no guard is needed. A designer could place the lift or rest point inside the tray trigger. That would matter only while the spoon collider is on and the "tray collider" is on. The branches already switch the tray collider off before the return and re-enable it afterwards, so that protection still holds. Test code that builds a `traycollider` through a `SpoonsIn` helper keeps working, because nothing is renamed and no signatures change. The new fields simply carry their defaults.

A test should pin down that a fresh `traycollider` reports `spoonLiftPosition` as (-0.63, -0.8, 0.146) and `spoonRestPosition` as (0.86, -1.26, 0.146). That guards the "no behaviour change by default" promise. If the harness can run the `playParticle` sequence, it is also worth setting a custom rest position and asserting that the spoon's final local position matches it after a drop at counter 2 and after one at counter 4.

@@ -6,6 +6,11 @@
 /// own spoon target, particle and tray sprite.
 /// </summary>
 public class traycollider : MonoBehaviour {
+
+	// Return path of the spoon after each drop: first to the lift point, then to the rest point.
+	// Local positions; the defaults are the ones the spoon has always used.
+	public Vector3 spoonLiftPosition = new Vector3(-0.63f,-0.8f,0.146f);
+	public Vector3 spoonRestPosition = new Vector3(0.86f,-1.26f,0.146f);
 
 	 void OnTriggerEnter2D (Collider2D other)
 	{
@@ -93,10 +98,11 @@
 			GameObject.Find ("tray collider").GetComponent<BoxCollider2D>().enabled = false;
 			yield return new WaitForSeconds (1f);
 
-			// The spoon goes back in two legs to its rest point (0.86, -1.26).
-			iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("position", new Vector3(-0.63f,-0.8f,0.146f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
+			// The spoon goes back in two legs, through spoonLiftPosition to spoonRestPosition
+			// (by default (0.86, -1.26)).
+			iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("position", spoonLiftPosition, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
 			yield return new WaitForSeconds (0.2f);
-			iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("position", new Vector3(0.86f,-1.26f,0.146f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("position", spoonRestPosition, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
 
 			GameObject.Find ("Spoon").GetComponent<BoxCollider2D>().enabled=true;
 			yield return new WaitForSeconds (0.5f);
@@ -116,9 +122,9 @@
 			GameObject.Find ("tray collider").GetComponent<BoxCollider2D>().enabled = false;
 			yield return new WaitForSeconds (1f);
 
-			iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("position", new Vector3(-0.63f,-0.8f,0.146f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("position", spoonLiftPosition, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
 			yield return new WaitForSeconds (0.3f);
-			iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("position", new Vector3(0.86f,-1.26f,0.146f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("position", spoonRestPosition, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
 
 			GameObject.Find ("Spoon").GetComponent<BoxCollider2D>().enabled=true;
 			yield return new WaitForSeconds (1f);
@@ -137,9 +143,9 @@
 			GameObject.Find ("tray collider").GetComponent<BoxCollider2D>().enabled = false;
 			yield return new WaitForSeconds (1f);
 
-			iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("position", new Vector3(-0.63f,-0.8f,0.146f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("position", spoonLiftPosition, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
 			yield return new WaitForSeconds (0.3f);
-			iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("position", new Vector3(0.86f,-1.26f,0.146f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("position", spoonRestPosition, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
 
 			GameObject.Find ("Spoon").GetComponent<BoxCollider2D>().enabled=true;
 			yield return new WaitForSeconds (1f);
@@ -180,9 +186,9 @@
 			GameObject.Find ("traysprite (11)").GetComponent<SpriteRenderer> ().enabled = true;
 			yield return new WaitForSeconds (1f);
 
-			iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("position", new Vector3(-0.63f,-0.8f,0.146f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("position", spoonLiftPosition, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
 			yield return new WaitForSeconds (0.3f);
-			iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("position", new Vector3(0.86f,-1.26f,0.146f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo(GameObject.Find("Spoon"), iTween.Hash("position", spoonRestPosition, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
 
 			GameObject.Find ("Spoon").GetComponent<BoxCollider2D> ().enabled = true;
 			yield return new WaitForSeconds (1.5f);
